The decision history for a profile always lists the newest tasks of every mode and topic together. A reviewer who wants to look back at only study-mode work, or only one topic, has to filter the returned rows. Because the history is capped before it is returned, that filtering loses older matching tasks, and a narrow filter can come back nearly empty. The history should be able to narrow itself to one mode and/or one topic, with the cap applied to the matching tasks. Calls that ask for no filter should get exactly what they get today.

Today `DecisionsAsync` loads the content bundle and builds a map from item id to topic, grouping by id first so a duplicate id keeps its first item's topic. It then asks the store for the profile's tasks, newest first, takes `ReviewHistoryLimit` of them, reverses them to oldest first, and attaches each item's topic, with an empty string for items missing from the bundle. Nothing in the method narrows the list by mode or topic. Any narrowing has to happen on the returned `DecisionRow` array, after the cap.

That ordering is the real weakness. Suppose the limit is N and a profile has three old study tasks followed by N newer exam tasks. A caller that wants "the study decisions" gets the N exam rows and throws all of them away, so the answer is empty, although three study tasks exist. Topic filtering has the same problem. The filter has to run before `Take`, which means it has to run inside the query.

Mode is easy because it is a column on the task row. A `Where(t => t.Mode == wantedMode)` on the queryable does it, and EF turns it into a parameterised comparison. Topic is harder because it is not stored on the task. It comes from the content bundle through the `topics` dictionary the method already builds. I turn the topic into the set of item ids that carry it, and filter the query with `itemIds.Contains(t.ItemId)`, which EF translates into an IN list. I use the same `topics` map that labels the rows, so a duplicated item id is filtered by the same first-item topic it is displayed with. A row can therefore never show one topic and be matched or dropped by another.

I considered putting the matching logic inline, but a small private static helper next to the help code reads better and keeps the query short. Topic matching trims the requested value and ignores case. Topic names come from authored content, and a caller passing "environment" for "Environment" should not get an empty list. Mode values are code-like strings such as "study" or "exam", so I compare them exactly after trimming the argument. That matches how the rest of this class compares modes with `is "study" or "comfort"`.

Both new parameters are optional and come after the `CancellationToken`. A call of the form `DecisionsAsync(profileId, ct)` therefore still compiles and returns the same rows. A null, empty or whitespace-only value counts as no filter, so a form field left blank does not suddenly produce an empty history. With neither filter set, the query has the same `Where`, `OrderByDescending`, `Take` and `Select` as before, just built in steps on an `IQueryable<IeltsTask>`.

One edge case needs explicit handling. When no item in the bundle carries the requested topic, the id list is empty. EF could still run an always-false query, but there is nothing to find, so I return an empty array before touching the database. Tasks whose item is missing from the bundle already get an empty topic. They can never be in the id list, so a topic filter always excludes them. That is correct, because they have no topic to match, and I note it in the comment before the return. That comment currently says the query takes "the newest ReviewHistoryLimit tasks", which becomes imprecise, so I reword it to say the newest matching tasks. The file header describing what this part of the class does also gets a clause about the optional narrowing.

Two worked examples. With three old study tasks and N newer exam tasks, `DecisionsAsync(id, ct)` returns the N exam rows today and after the change. `DecisionsAsync(id, ct, mode: "study")` today is not possible, and filtering the unfiltered result gives zero rows. With the change it returns the three study rows, oldest first. Take a bundle where items q1 and q7 have topic "Environment" and the profile has tasks on q1, q2, q7 and an item no longer in the bundle. Passing `topic: " environment "` yields the q1 and q7 tasks only, each labelled "Environment". Passing a topic no item carries yields an empty array without a query.

Nothing in `HelpPreAnswerAsync` or `ConfirmedHintAsync` changes. Hint charging, wallet events and messages stay exactly as they are. The only new code outside `DecisionsAsync` is the helper at the end of the class.

Tests should pin down several things. Calling without filters returns the same rows in the same order as before. A mode filter applies before the cap, so older matching tasks fill the list when newer non-matching ones exceed `ReviewHistoryLimit`. Topic matching ignores case and surrounding spaces. A duplicated item id is filtered by its first item's topic. Tasks whose item is absent from the bundle are dropped under a topic filter but kept without one. An unknown topic gives an empty array. Combining both filters should give only tasks matching both.

@@ -1,9 +1,9 @@
 /*
  * Serves help for a profile's tasks: it forwards confirmed hint commands to Apply, lists the
- * profile's recent tasks with their topics, and handles requests to open help before an answer is
- * submitted. HelpPreAnswerAsync reads the task through _ctx and rebuilds the delivery history and
- * submitted parts from the projection's events and attempts. It then records new deliveries and
- * credit charges through AddEvent.
+ * profile's recent tasks with their topics, optionally narrowed to one mode or one topic, and
+ * handles requests to open help before an answer is submitted. HelpPreAnswerAsync reads the task
+ * through _ctx and rebuilds the delivery history and submitted parts from the projection's events
+ * and attempts. It then records new deliveries and credit charges through AddEvent.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -17,18 +17,38 @@
     public async Task<Outcome<CommandReceipt>> ConfirmedHintAsync(Actor actor, Guid profileId, Command command, CancellationToken ct) =>
         await Apply(profileId, actor, command, ct);
 
-    public async Task<DecisionRow[]> DecisionsAsync(Guid profileId, CancellationToken ct)
+    /// <summary>
+    /// Lists the profile's most recent tasks, oldest first. When <paramref name="mode"/> is given,
+    /// only tasks opened in that mode are listed; when <paramref name="topic"/> is given, only tasks
+    /// whose item carries that topic are listed. Blank values mean no filter, and the history limit
+    /// applies to the tasks that match.
+    /// </summary>
+    public async Task<DecisionRow[]> DecisionsAsync(Guid profileId, CancellationToken ct, string? mode = null, string? topic = null)
     {
         ContentBundle bundle = await Content(ct, true);
         // Grouping by id first keeps ToDictionary from throwing on duplicate ids; the first item's
         // topic wins.
         Dictionary<string, string> topics = bundle.Items.GroupBy(q => q.Id).ToDictionary(g => g.Key, g => g.First().Topic);
-        var tasks = await _ctx.IeltsTasks.AsNoTracking()
-            .Where(t => t.ProfileId == profileId)
+        IQueryable<IeltsTask> query = _ctx.IeltsTasks.AsNoTracking().Where(t => t.ProfileId == profileId);
+        // Blank filters count as absent, so calls without them keep the unfiltered list.
+        if (!string.IsNullOrWhiteSpace(mode))
+        {
+            string wantedMode = mode.Trim();
+            query = query.Where(t => t.Mode == wantedMode);
+        }
+        if (!string.IsNullOrWhiteSpace(topic))
+        {
+            string[] itemIds = ItemIdsInTopic(topics, topic);
+            // No item carries the topic, so no task can match; skip the database round trip.
+            if (itemIds.Length == 0) return Array.Empty<DecisionRow>();
+            query = query.Where(t => itemIds.Contains(t.ItemId));
+        }
+        var tasks = await query
             .OrderByDescending(t => t.OpenedAt).Take(ReviewHistoryLimit)
             .Select(t => new { t.Id, t.OpenedAt, t.Mode, t.ItemId, t.SelectionJson }).ToArrayAsync(ct);
-        // The query takes the newest ReviewHistoryLimit tasks; reversing returns them oldest
-        // first. Items missing from the bundle get an empty topic.
+        // The filters run in the query before the limit, so it takes the newest ReviewHistoryLimit
+        // tasks that match; reversing returns them oldest first. Items missing from the bundle get
+        // an empty topic and therefore never match a topic filter.
         return tasks.AsEnumerable().Reverse().Select(t => new DecisionRow(
                 t.Id.ToString(), t.OpenedAt, t.Mode, t.ItemId, DecodeSelection(t.SelectionJson)!, topics.GetValueOrDefault(t.ItemId) ?? "")).ToArray();
     }
@@ -81,4 +101,14 @@
             : asset.Free == true ? "Free hint. The answer counts as assisted."
             : paid ? "Hint used: 1 credit. The answer counts as assisted." : "Help shown. The answer counts as assisted."));
     }
+
+    // Topics live on the content bundle rather than on the task row, so a topic filter becomes the
+    // set of item ids carrying that topic. It reads the same id-to-topic map the rows are labelled
+    // from, and matching ignores case and surrounding spaces.
+    private static string[] ItemIdsInTopic(Dictionary<string, string> topics, string topic)
+    {
+        string wanted = topic.Trim();
+        return topics.Where(kv => string.Equals(kv.Value?.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+            .Select(kv => kv.Key).ToArray();
+    }
 }
